The maintenance box decides whether the running version is blocked by matching it against the cached stop list as plain text. A version that is only a fragment of a listed one counts as listed. For example, 1.4.1 matches "1.4.10", so a build that should run is blocked. When the server reply is saved, the same text match can also skip adding the running version.

The "minimum" version is whatever entry comes last, which is wrong if the server sends the list in another order. Each listed version should be treated as a whole value, and the oldest blocked version should be found by comparing versions, not by position.

Two places decide whether a version is blocked. In Init, the cached stopVersions string is checked with stopVersions.Contains(curVer). It is also compared with the text after its last comma through CompAppVer, and the box is shown if either test passes. In OnUpdateStateDone, the string from the server gets the running version prepended unless stopVersions.Contains(curVer) is already true. Both places treat the list as one flat string, not as a set of versions.

Contains on the whole string is a substring test, so it ignores entry boundaries. Take a cached list of "1.4.10,1.3.0" and a running version of 1.4.1. Contains("1.4.1") is true because "1.4.10" starts with those characters, so Init shows the box. Yet 1.4.1 is not in the list, and CompAppVer("1.4.1", "1.3.0") returns 1, so the version is newer than the minimum. The same thing happens with "2.1.0" inside "12.1.0". The user is stuck behind a full-screen collider for a version the server never meant to stop.

OnUpdateStateDone has the mirror image of this bug. With the same server list and running version, the running version is treated as already present and is not prepended. The cache then stays right only by accident, because the substring match in Init still fires on the next launch. Both places have to move to whole-entry matching together. Otherwise a fixed Init would read a list that the save path never completed.

The second weakness is the minimum. Init takes the substring after LastIndexOf(',') and calls it the lowest version. The comment justifies this by saying new versions are prepended. That holds for the one version this class adds, but the rest of the list comes from the server, and nothing in the save path sorts it. If the server sends "1.3.2,1.4.0", the last entry is 1.4.0, and 1.3.5 is blocked as "not newer than the minimum", although the real lowest entry is 1.3.2. The comment states the intent, which is to compare against the oldest stopped version, so I want to compute that from the values rather than from the position.

I considered keeping the string form and searching for ",ver," with padded commas. That fixes the boundary problem but leaves the minimum depending on order, and it is brittle if the server puts spaces after commas. Splitting the string once into a List<string> of trimmed, non-empty entries is clearer and serves both paths. Then membership is an exact entry match, and the minimum comes from CompAppVer over all entries.

For membership I use plain ordinal string equality, List.Contains, and not CompAppVer == 0. CompAppVer counts unparsable parts as 0, so a tag like "1.3-beta" would compare equal to "1.0". Exact equality avoids that surprise. Numeric near-equals such as "1.2" against "1.2.0" are still handled in most cases: if that entry is the lowest one, the "not newer than the minimum" test returns 0 and blocks anyway.

The stored format does not change. It stays a comma-separated string under the same PlayerPrefs key, so caches written by the present build load as before, and the text sent by the server is parsed the same way. After parsing I rejoin the list with a single comma. This only drops stray spaces and empty entries from the saved copy, and the new parsing in Init ignores those anyway. The separator becomes one char constant shared by the split and the join, so the two cannot drift apart.

Init becomes: parse the cached string, and when the list has entries, ask whether the running version is stopped. A version is stopped if the list contains it exactly, or if CompAppVer against the lowest entry is not 1. That keeps the original rule (listed, or not newer than the oldest) and changes only what "listed" and "oldest" mean. When the list is empty, nothing is shown. The existing fallback right after the block then clears the local state because MaintenanceBox.Current is still null, as it does today for an empty string.

OnUpdateStateDone becomes: parse the server string, insert curVer at index 0 if it is not already an entry, then join. The old branch for an empty server list wrote curVer alone. The new path gives the same result, because inserting into an empty list and joining yields just curVer.

There is one edge case with an empty Application.version. Today Contains("") is always true, so an empty version is never prepended and the empty-list branch stores "". I skip the insert when curVer is empty, which keeps the first behaviour. For an empty server list the saved string is "" in both versions. In Init, an empty running version against a non-empty list compares as all zeros, so it is not newer than any real minimum and the box still shows. That matches what the substring test gave.

To show the difference with concrete values: for the cache "1.4.10,1.3.0" and version 1.4.1, the present lines show the box and the new lines do not. For "1.4.0,1.3.2" and version 1.3.0, both show it, because 1.3.0 is below the lowest entry 1.3.2. For 1.5.0 neither does. For "1.3.2,1.4.0" and version 1.3.5, the present lines block it because 1.4.0 is read as the minimum. The new lines let it through, because the real minimum is 1.3.2 and 1.3.5 is newer.

Several comments have to follow. The header describes the box as shown when the version "is in the stop list or not newer than its last entry". It will say that the version equals an entry or is not newer than the lowest entry. The LastIndexOf explanation in Init goes away with the code it described, and a comment with the corrected examples replaces it. The comment in OnUpdateStateDone gets the note about trimming and the unchanged storage form. The CompAppVer summary gains a sentence saying stop lists use it to find their lowest entry while membership stays exact. The List type needs System.Collections.Generic, so that import is part of the change.

The callers keep the same entry points: Launcher calls Init and HopEnvController calls UpdateState, and neither signature changes. A test should cover four things. Fragment versions such as 1.4.1 against "1.4.10,1.3.0" are not blocked. An exactly listed version above the minimum is blocked. An unsorted list uses its real lowest entry. A saved list gains the running version exactly once, at the front, with spaces and empty entries dropped.

@@ -1,11 +1,13 @@
 /*
  * Tracks the server's emergency-stop state, caches it in PlayerPrefs, and shows a MaintenanceBox
  * with a blocking collider. Init replays the cached state at startup. The box is shown if the
- * stored state is nonzero and the running version is in the stop list or not newer than its last
- * entry. UpdateState requests fresh stop info, also on resume from pause. OnUpdateStateDone either
+ * stored state is nonzero and the running version equals one entry of the stop list or is not
+ * newer than its lowest entry. Entries are whole versions, never matched as substrings.
+ * UpdateState requests fresh stop info, also on resume from pause. OnUpdateStateDone either
  * saves the info and shows or refreshes the box, or clears the cache, hides the box and removes
  * the mask. Boxes from server replies are shown only after Init has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using QuabeRex;
 using QuabeRex.Utils;
@@ -16,6 +18,7 @@
     private const string DATA_KEY_TEXT = "MaintenanceWatcher.Text";
     private const string DATA_KEY_STOP_VERSIONS = "MaintenanceWatcher.StopVersions";
     private const string DATA_KEY_HAS_NEW_VERSION = "MaintenanceWatcher.HasNewVersion";
+    private const char VERSION_SEPARATOR = ',';
     
     private bool _inited;
     private bool _updatingState;
@@ -41,15 +44,14 @@
         if (state != 0)
         {
             string stopVersions = PlayerPrefs.GetString(DATA_KEY_STOP_VERSIONS, null);
-            if (!string.IsNullOrEmpty(stopVersions))
-            {
-                // Versions are stored comma-separated, with new ones prepended, so the last entry
-                // is compared as the minimum. For "1.4.0,1.3.2", version 1.3.0 shows the box,
-                // while 1.5.0 does not. With no comma, LastIndexOf gives -1 and the whole string
-                // is used.
-                int lastCommaIndex = stopVersions.LastIndexOf(',') + 1;
-                string stopMinVer = stopVersions.Substring(lastCommaIndex);
-                if (stopVersions.Contains(curVer) || CompAppVer(curVer, stopMinVer) != 1)
+            List<string> stopVersionList = ParseVersionList(stopVersions);
+            if (stopVersionList.Count > 0)
+            {
+                // Versions are stored comma-separated and each entry is compared as a whole. The
+                // box is shown when the running version equals an entry or is not newer than the
+                // lowest entry, whatever the order. For "1.4.0,1.3.2", version 1.3.0 shows the
+                // box, while 1.5.0 and 1.3.5 do not. For "1.4.10,1.3.0", version 1.4.1 does not.
+                if (IsStoppedVersion(curVer, stopVersionList))
                 {
                     string text = PlayerPrefs.GetString(DATA_KEY_TEXT, null);
                     int hasNewVersion = PlayerPrefs.GetInt(DATA_KEY_HAS_NEW_VERSION, 0);
@@ -89,16 +91,15 @@
         if (state != 0 && (string.IsNullOrEmpty(task) || GameManager.Instance.User.GetTaskInfo(task).Status == TaskStatus.Finish))
         {
             string curVer = Application.version; 
-            // Adds the running version to the stored list if absent, so later launches of this
-            // version still show the box from the cache.
-            if (string.IsNullOrEmpty(stopVersions))
-            {
-                stopVersions = curVer;
-            }
-            else if (!stopVersions.Contains(curVer))
-            {
-                stopVersions = curVer + ',' + stopVersions;
-            }
+            // Adds the running version to the front of the stored list if no entry equals it, so
+            // later launches of this version still show the box from the cache. Entries are
+            // trimmed, empty ones are dropped, and the list is stored comma-separated as before.
+            List<string> stopVersionList = ParseVersionList(stopVersions);
+            if (!string.IsNullOrEmpty(curVer) && !stopVersionList.Contains(curVer))
+            {
+                stopVersionList.Insert(0, curVer);
+            }
+            stopVersions = JoinVersionList(stopVersionList);
             
             PlayerPrefs.SetInt(DATA_KEY_STATE, state);
             PlayerPrefs.SetString(DATA_KEY_TEXT, text);
@@ -178,7 +179,8 @@
     
     /// <summary>
     /// Compares dot-separated parts as integers, counting missing or unparsable parts as 0. "1.10"
-    /// vs "1.9" returns 1, and "1.2" vs "1.2.0" returns 0.
+    /// vs "1.9" returns 1, and "1.2" vs "1.2.0" returns 0. Stop lists use it to find their lowest
+    /// entry, while membership in a stop list stays an exact string match.
     /// </summary>
     private int CompAppVer(string verA, string verB)
     {
@@ -203,4 +205,68 @@
         }
         return 0;
     }
+    
+    /// <summary>
+    /// Splits a comma-separated version list into trimmed, non-empty entries, keeping their order.
+    /// A null or empty string gives an empty list.
+    /// </summary>
+    private List<string> ParseVersionList(string versions)
+    {
+        List<string> list = new List<string>();
+        if (string.IsNullOrEmpty(versions))
+        {
+            return list;
+        }
+        string[] entries = versions.Split(VERSION_SEPARATOR);
+        for (int i = 0; i < entries.Length; ++i)
+        {
+            string entry = entries[i].Trim();
+            if (entry.Length > 0)
+            {
+                list.Add(entry);
+            }
+        }
+        return list;
+    }
+    
+    /// <summary>
+    /// Joins entries back into the stored comma-separated form.
+    /// </summary>
+    private string JoinVersionList(List<string> versions)
+    {
+        return string.Join(VERSION_SEPARATOR.ToString(), versions.ToArray());
+    }
+    
+    /// <summary>
+    /// Returns the lowest entry by CompAppVer. The list must not be empty.
+    /// </summary>
+    private string FindMinVersion(List<string> versions)
+    {
+        string minVer = versions[0];
+        for (int i = 1; i < versions.Count; ++i)
+        {
+            if (CompAppVer(versions[i], minVer) == -1)
+            {
+                minVer = versions[i];
+            }
+        }
+        return minVer;
+    }
+    
+    /// <summary>
+    /// A version is stopped if it equals an entry of the list or is not newer than its lowest
+    /// entry. An empty list stops nothing.
+    /// </summary>
+    private bool IsStoppedVersion(string ver, List<string> stopVersionList)
+    {
+        if (stopVersionList.Count == 0)
+        {
+            return false;
+        }
+        if (stopVersionList.Contains(ver))
+        {
+            return true;
+        }
+        return CompAppVer(ver, FindMinVersion(stopVersionList)) != 1;
+    }
 }
